Looking up a location by id only finds active ones. Once a location is switched off, a record that still refers to it cannot show its details: the single lookup answers 404, as if the id never existed, and a list lookup silently leaves it out. Callers should be able to ask for inactive locations as well when they look up by id, one at a time or as a list, in all three shapes. The tenant limit must still apply, existing calls must behave exactly as they do today, and lookups by code should stay limited to active locations.

The three single lookups by id, GetById, GetFullById and GetBaseById, all use the same condition: the id matches, Eid equals _global.Eid, and Active is true. An empty result becomes an ApiException with StatusCodeEnum.NotFound. The comment in GetById says it outright: an inactive location reports 404 the same as a missing one. For choosing a location in a new record that is a good rule. For showing an old record that already holds the id, it is not, because the row still exists and the caller has no way to get at it here.

The three list lookups have the same gap in a quieter form. GetSetByIds, GetFullSetByIds and GetBaseSetByIds join the caller's list to the set and then filter on tenant and Active, so an inactive row simply falls out. A caller that asks for several ids and gets fewer rows back cannot tell a switched-off location from one that belongs to another tenant or was never there.

The class summary already names one exception to the active rule, the SetActive lookups, which have to find a row regardless of its state. So the service accepts that some operations need to see inactive rows; it just does not offer that to anyone who wants to read one. I want an explicit request for it, with the active rule remaining what a caller gets without asking.

The smallest way to express this is an optional bool, includeInactive, defaulting to false, on each of the six id lookups. The condition on Active becomes includeInactive || Active, in parentheses, next to the untouched tenant comparison. With false, that reduces to Active alone, which is the present condition. With true, it holds for every row, and only the id and the tenant decide. The parentheses matter: without them, && would bind tighter than ||, and the tenant and id conditions would no longer guard every row.

I consider separate methods for inactive reads and decide against them. There would be six more names, each repeating a query that differs in a single condition, and the two copies could drift apart. I also consider dropping the Active condition and leaving the filtering to callers, but that would change what every present call returns and would hand switched-off locations to code that relies on never seeing them.

A concrete case for the single lookup: say id 7 is in the current tenant with Active false. Today GetById(7) filters it out, FirstOrDefault gives null, and NotFound is thrown. Afterwards GetById(7) still throws NotFound, while GetById(7, true) returns the mapped location. If id 7 belongs to a different tenant, both forms throw NotFound, since the Eid comparison never depends on the option.

For the list lookup I take the example already in the comment, [3, 3, 7] with 7 inactive. GetSetByIds gives location 3 twice today, because the join yields one row per matching entry, and it keeps doing so by default. With includeInactive true the result holds location 3 twice and location 7 once. I do not promise an order, as the query has none. An empty list still gives an empty result either way, because the join has nothing to match.

The lookups by code are a deliberate omission. The comment on GetByCode allows for several active rows sharing a code and says FirstOrDefault takes whichever comes first. If inactive rows were let in, a retired location could be returned in place of the active one that now carries its code, and the caller would have no hint of it. An id that matches one row has no such ambiguity. I put that reason in the comment so nobody adds the option there for symmetry without thinking about it.

The two view-backed shapes have a limit of their own. The option only removes the condition written here; if the definition of ViewGeoLocation or ViewGeoLocationBase itself leaves inactive rows out, asking for them still finds nothing. The queries test Active on both views, which suggests inactive rows probably do come through, but the view definitions have to be checked before anyone relies on it. I note this in the comments on the single lookups of the view shapes.

On compatibility, an ordinary call that passes only an id or a list keeps compiling and takes the default. Code built separately against this class needs a rebuild because the signatures gain a parameter, and a method passed as a delegate with the old shape would need a lambda; I expect neither to be common, but it is worth a quick search. Any internal caller that uses GetById as an existence check before writing, probably the update path, keeps demanding an active row, since it does not pass the option.

The query itself should be unproblematic. The bool is captured by the lambda in the same way as id and _global already are, so it travels as a value in an expression the provider has to handle anyway. Comments need care too: the class summary, the remark inside GetById and the description of the list lookups all state the active rule with no exception for lookups by id and would become wrong, so I bring them into line and state that the tenant limit holds in every case.

Tests should pin the default first: an inactive id gives NotFound from each single lookup and is missing from each list result. Then with the option on, the same id comes back in all three shapes, and an active id gives the same answer as without it. The case I care about most is an inactive row of another tenant, which must stay NotFound or absent even when inactive rows are requested. The [3, 3, 7] list is a compact check of both duplicates and the option.

@@ -28,8 +28,8 @@
 namespace CYDEVEX.DataBase.Services.Implementations;
 #endregion
 /// <summary>
-/// Every read here is limited to the tenant in Global.Eid and, except the SetActive lookups, to
-/// active rows.
+/// Every read here is limited to the tenant in Global.Eid. Reads also see only active rows, except
+/// the SetActive lookups and the lookups by id, single or set, called with includeInactive.
 /// </summary>
 public class LocationService : BaseRepository<GeoLocation, ViewGeoLocation, ViewGeoLocationBase, CYDEVEXContext>
 {
@@ -60,44 +60,56 @@
     #endregion
 
     #region public methods
-    public async Task<GeoLocationObject> GetById(int id)
-    {
-        // Get lookups only see rows of the current tenant (Eid) that are active, so an inactive
-        // location reports 404 the same as a missing one.
-        var data = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+    /// <summary>
+    /// Pass includeInactive to read a location that has been switched off, for example to show a
+    /// record that still refers to it. Rows of other tenants stay NotFound either way.
+    /// </summary>
+    public async Task<GeoLocationObject> GetById(int id, bool includeInactive = false)
+    {
+        // By default only active rows of the current tenant (Eid) are seen, so an inactive
+        // location reports 404 the same as a missing one. includeInactive lifts the active
+        // condition only; the tenant condition always applies.
+        var data = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         return data;
     }
 
     /// <summary>
     /// Uses the same tenant and active filter as GetById, but reads the ViewGeoLocation view, so
-    /// the same id can be found or missing independently of the entity table.
-    /// </summary>
-    public async Task<ViewGeoLocationObject> GetFullById(int id)
-    {
-        var data = (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-        return data;
-    }
-
-    public async Task<ViewGeoLocationBaseObject> GetBaseById(int id)
-    {
-        var data = (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-        return data;
-    }
-
-    /// <summary>
-    /// Ids with no active row in the tenant are dropped rather than reported. The join yields one
-    /// row per matching list entry, so [3, 3, 7] with 7 inactive gives location 3 twice, and an
-    /// empty list gives an empty result. Map enumerates the query here, synchronously, and
-    /// Task.FromResult only wraps the finished list.
-    /// </summary>
-    public Task<List<GeoLocationObject>> GetSetByIds(List<int> ids)
+    /// the same id can be found or missing independently of the entity table. includeInactive
+    /// lifts the active condition of this query, not any filter inside the view itself.
+    /// </summary>
+    public async Task<ViewGeoLocationObject> GetFullById(int id, bool includeInactive = false)
+    {
+        var data = (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        return data;
+    }
+
+    /// <summary>
+    /// Same filter and includeInactive behaviour as GetFullById, read from the ViewGeoLocationBase
+    /// view.
+    /// </summary>
+    public async Task<ViewGeoLocationBaseObject> GetBaseById(int id, bool includeInactive = false)
+    {
+        var data = (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        return data;
+    }
+
+    /// <summary>
+    /// Ids with no row in the tenant are dropped rather than reported, and so are ids of inactive
+    /// rows unless includeInactive is true. The join yields one row per matching list entry, so
+    /// [3, 3, 7] with 7 inactive gives location 3 twice, and with includeInactive also location 7
+    /// once. An empty list gives an empty result. Map enumerates the query here, synchronously,
+    /// and Task.FromResult only wraps the finished list.
+    /// </summary>
+    public Task<List<GeoLocationObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
     {
         var query = _context.Set<GeoLocation>()
                             .Join(ids, 
                                   location => location.Id, 
                                   idsObject => idsObject, 
                                   (location, idsObject) => new { location, idsObject })
-                            .Where(joinResult => joinResult.location.Eid == _global.Eid && joinResult.location.Active)
+                            .Where(joinResult => joinResult.location.Eid == _global.Eid
+                                                 && (includeInactive || joinResult.location.Active))
                             .Select(joinResult => joinResult.location);
 
         var result = _mapper.Map<List<GeoLocationObject>>(query);
@@ -105,16 +117,18 @@
     }
 
     /// <summary>
-    /// Same join and filter as GetSetByIds, run against the ViewGeoLocation view.
-    /// </summary>
-    public Task<List<ViewGeoLocationObject>> GetFullSetByIds(List<int> ids)
+    /// Same join, filter and includeInactive behaviour as GetSetByIds, run against the
+    /// ViewGeoLocation view.
+    /// </summary>
+    public Task<List<ViewGeoLocationObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
     {
         var query = _context.Set<ViewGeoLocation>()
                             .Join(ids, 
                                   location => location.Id, 
                                   idsObject => idsObject, 
                                   (location, idsObject) => new { location, idsObject })
-                            .Where(joinResult => joinResult.location.Eid == _global.Eid && joinResult.location.Active)
+                            .Where(joinResult => joinResult.location.Eid == _global.Eid
+                                                 && (includeInactive || joinResult.location.Active))
                             .Select(joinResult => joinResult.location);
 
         var result = _mapper.Map<List<ViewGeoLocationObject>>(query);
@@ -122,16 +136,18 @@
     }
 
     /// <summary>
-    /// Same join and filter as GetSetByIds, run against the ViewGeoLocationBase view.
-    /// </summary>
-    public Task<List<ViewGeoLocationBaseObject>> GetBaseSetByIds(List<int> ids)
+    /// Same join, filter and includeInactive behaviour as GetSetByIds, run against the
+    /// ViewGeoLocationBase view.
+    /// </summary>
+    public Task<List<ViewGeoLocationBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
     {
         var query = _context.Set<ViewGeoLocationBase>()
                             .Join(ids, 
                                   location => location.Id, 
                                   idsObject => idsObject, 
                                   (location, idsObject) => new { location, idsObject })
-                            .Where(joinResult => joinResult.location.Eid == _global.Eid && joinResult.location.Active)
+                            .Where(joinResult => joinResult.location.Eid == _global.Eid
+                                                 && (includeInactive || joinResult.location.Active))
                             .Select(joinResult => joinResult.location);
 
         var result = _mapper.Map<List<ViewGeoLocationBaseObject>>(query);
@@ -140,7 +156,8 @@
 
     /// <summary>
     /// When several active rows in the tenant share a code, FirstOrDefault takes the first one the
-    /// query returns.
+    /// query returns. Lookups by code offer no includeInactive, because a switched-off row could
+    /// then come back in place of the active row that carries the same code.
     /// </summary>
     public async Task<GeoLocationObject> GetByCode(string code)
     {
